TrianglesHashSet loses pooled triangles. Adding a triangle the set already holds takes one from the pool and never gives it back, and so does any add or lookup that throws partway. Clear errs the other way: it returns triangles while the set still holds them. Code that adds the same triangles over and over therefore drains the pool and creates the garbage pooling is meant to avoid. Every triangle taken should end up either held by the set or back in the pool, never both or neither. Results of adding, Exists, Triangulate and Clear should stay as they are.

The set borrows its Triangle objects from ObjectPool and has to give them back when it is done with them. I look at each method that calls Get and ask where the triangle goes afterwards. There should be two possible answers: the set keeps it, or PoolTriangle takes it. Today there is a third answer in several places, which is that nobody keeps it and it becomes garbage.

The plainest case is AddUnique. It gets a triangle, defines it, and asks the set whether an equal one is present. If so, the if body is skipped and the method ends, with the local tri as the only reference to the borrowed object. Nothing puts it back. This is the path the method exists for, so the loss happens in ordinary use and not in some corner.

Add has the same hole, though it is less visible. It hands the new triangle straight to triangles.Add and never learns whether it was kept. FastHashSet is probably an ordinary set, which leaves its contents alone when an equal element is added, and then the second triangle is lost exactly as in AddUnique. I am inferring that from the name and from the summary on AddUnique, so it is worth confirming before relying on it.

A small example shows the count. Take a set of strings, call Add with "a", "b", "c" and then AddUnique with "c", "a", "b", which is a sequence the program's tests already use. Under the present lines two triangles leave the pool, one stays in the set, and a later Clear returns one, so the pool is one short. Repeat that AddUnique a thousand times and it is a thousand short. Under the new lines each rejected triangle goes back before the call returns, and Clear returns the one that was kept, so the balance is zero however often the duplicate is offered.

Exceptions are the second way to lose one. In Add, AddUnique and Exists, Get and Define are chained in one expression, so if Define throws, the borrowed object has not even been assigned to a variable. A null vertex probably does that, since the triangle has to hash its vertices, and a vertex type with a throwing Equals could do it inside Contains. For Exists(null, "a", "b") the present lines lose the probe on the way out. I split Get from Define and put the return in a finally block. The caller still receives the same exception, because nothing catches it.

For adding, the finally block needs to know whether the set took the triangle, so I use a local flag named kept. Its position matters. I set it just before triangles.Add and not after. If that call were to fail partway, for instance while growing its storage, I could not tell whether the triangle was already stored. Treating it as kept means that at worst one object is left to the garbage collector. Treating it as not kept could put an object that the set still references into the pool, and a later Get would then rewrite a member of this set. Losing one is much the milder failure.

Add can simply forward to AddUnique. The alternative is to use a return value from the set's own Add, which would save a lookup, but nothing in these lines uses such a result and I do not want to assume one. The price is a Contains call on every Add, which AddUnique already pays. If the set ignores equal elements as I expect, the contents come out the same: the first triangle stays and the later one is dropped. Both public methods keep their names and signatures, so callers compile unchanged.

Exists does return its probe when all goes well, but it keeps both the probe and the answer in instance fields. After the call, tester still points at an object that now belongs to the pool. Worse, if two lookups on one set overlap, the second overwrites tester, so the first may ask about the wrong triangle and the same object may be pooled twice. An object pooled twice can be handed to two owners. Locals remove that hazard, and nothing is gained by the fields, since a local reference and a bool cost no allocation. This does not make the class thread safe, as the pool and the set would each need checking for that.

Clear breaks the rule from the other side. It blanks each triangle and pools it inside the loop over the set, so until triangles.Clear runs the set is full of members that the pool also owns and whose vertices are already default values. With reference-type vertices those members can no longer be hashed safely. It probably does no harm today, as long as the set neither rehashes while it empties nor shares the pool with another thread, but it depends on details that this class should not lean on.

So I turn the order round: gather the members in a list, empty the set, then pool them. A fresh list on each call would produce garbage in a class that pools to avoid it, so I keep one list as a field and reuse its capacity. The cost is a little retained memory. It has to be emptied even when something throws, otherwise the next Clear would pool the same triangles again, hence the finally. Swapping in a new FastHashSet would be shorter, but it throws away the set's storage every time.

I also write the ownership rule down, once on Triangle and once on PoolTriangle, where the next person adding a method will meet it. The existing remark in Clear that triangles go back before the set lets go of them becomes false, so it is replaced by one stating the new order.

Tests should first hold the visible behaviour steady: after an Add and a reordered AddUnique, Triangulate yields three entries, Exists is true for any order, and after Clear it is false. The leak itself is harder to observe because Triangle is private. Once the pool is warm, I would measure the bytes allocated on the current thread across many duplicate AddUnique calls with string vertices and expect no steady growth. A lookup with a null string should still throw, and the set should answer correctly afterwards.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Pooled triangle whose vertices are stored sorted by hash code, so triangles built from the
     /// same three vertices in any order hash and compare equal.
+    /// A triangle taken from the pool either ends up in the set or goes back to the pool,
+    /// never both and never neither.
     /// </summary>
     private class Triangle
     {
@@ -90,7 +92,14 @@
     }
 
     FastHashSet<Triangle> triangles = new FastHashSet<Triangle>();
-
+    // Carries triangles from the set to the pool while Clear runs, empty otherwise.
+    // Kept between calls so that its capacity is reused.
+    readonly List<Triangle> released = new List<Triangle>();
+
+    /// <summary>
+    /// Puts a triangle back into the pool. The set must not hold it any more, since the pool
+    /// may hand it out again.
+    /// </summary>
     void PoolTriangle(Triangle t)
     {
         // Drops vertex references so pooled triangles don't keep them alive.
@@ -98,21 +107,36 @@
         ObjectPool<Triangle>.Put(t);
     }
 
+    /// <summary>
+    /// Adds the triangle. If an equal one is already in the set, that one stays.
+    /// </summary>
     public void Add(T v1, T v2, T v3)
     {
-        var tri = ObjectPool<Triangle>.Get().Define(v1, v2, v3);
-        triangles.Add(tri);
+        // The set doesn't keep a duplicate, so it has to be noticed and pooled here too.
+        AddUnique(v1, v2, v3);
     }
     /// <summary>
     /// Adds the new triangle only if that triangle doesn't already exist
     /// </summary>
     public void AddUnique(T v1, T v2, T v3)
     {
-        var tri = ObjectPool<Triangle>.Get().Define(v1, v2, v3);
-
-        if (!triangles.Contains(tri))
-        {
-            triangles.Add(tri);
+        var tri = ObjectPool<Triangle>.Get();
+        bool kept = false;
+        try
+        {
+            tri.Define(v1, v2, v3);
+
+            if (!triangles.Contains(tri))
+            {
+                // Marked before the call, so a failing Add can't leave tri in both set and pool.
+                kept = true;
+                triangles.Add(tri);
+            }
+        }
+        finally
+        {
+            // Either a duplicate, or hashing or comparing the vertices threw.
+            if (!kept) PoolTriangle(tri);
         }
     }
     /// <summary>
@@ -139,25 +163,41 @@
         }
     }
 
-    Triangle tester;
-    bool existsResult;
     public bool Exists(T v1, T v2, T v3)
     {
-        // The probe goes back to the pool right after the lookup, so the set never holds it.
-        tester = ObjectPool<Triangle>.Get().Define(v1, v2, v3);
-        existsResult = triangles.Contains(tester);
-        PoolTriangle(tester);
-
-        return existsResult;
+        // The probe goes back to the pool right after the lookup, even if the lookup throws,
+        // and the set never holds it.
+        var tester = ObjectPool<Triangle>.Get();
+        try
+        {
+            return triangles.Contains(tester.Define(v1, v2, v3));
+        }
+        finally
+        {
+            PoolTriangle(tester);
+        }
     }
     //remove all triangles from this triangle hash set
     public void Clear()
     {
-        // Each triangle goes back to the pool before the set lets go of it.
-        foreach (var t in triangles)
-        {
-            PoolTriangle(t);
-        }
-        triangles.Clear();
+        try
+        {
+            foreach (var t in triangles)
+            {
+                released.Add(t);
+            }
+            // The set lets go of its triangles before any of them goes back to the pool.
+            triangles.Clear();
+
+            foreach (var t in released)
+            {
+                PoolTriangle(t);
+            }
+        }
+        finally
+        {
+            // Leftovers would be pooled a second time by the next Clear.
+            released.Clear();
+        }
     }
 }
